The company screen tests check several behaviours from one side only. The products search is tried only with the notes taken in, so a search that ignores that setting would still pass. The phone number test never checks that the first company's numbers were listed before it switches away, and never switches back. Nothing counts the products again once a description has been typed. Please cover those missing sides, so that a half-working list or a duplicated product fails here. Every existing check must stay at least as strict as it is now.

The weakness is easiest to see in the phone number test. It loads the first company's numbers, selects one of them, loads the second company's numbers and then requires the grid to hold exactly "06-12345678". Nothing looks at the grid after the first load. The final check therefore says what the grid ends with, but not that anything was replaced, although replacing the rows despite a selection is what the comment there announces.

Suppose the first load leaves the grid empty. The rows are then an empty sequence, the second load puts in "06-12345678", and the present assertion passes. With a snapshot taken straight after the first load, the same fault gives an empty `own`, and the requirement that it contains "030-7654321" fails at once. The switch then starts from a grid that is known to hold something, so the later comparison really proves a replacement.

The way back matters as much as the way there. A list that replaces its rows once and then holds on to the second company would satisfy the present test. So I select the second company's number, load the first company again and compare the rows with `own`. If the grid kept "06-12345678", or added the old rows below it, the two sequences would differ and the test would fail.

I compare with the snapshot and not with a written list of the first company's numbers. The tests probably share that company with others, so it may well have more numbers than this test knows about, and a fixed list would then depend on which tests ran earlier. A snapshot from the same grid only asks that loading the same collection twice gives the same rows in the same order, which is a fair thing to demand of a list.

The products search has a similar one-sided check. The existing case sets `NotesEnabled` to true and expects only "RG01". That covers notes being searched and another company's product staying out. It says nothing about the setting when it is off. If the controller always searched the notes, whatever the view says, that case would still pass, and a user who leaves the notes out would get rows that have no visible reason to be there.

The new case needs two products of the same company, so that the company filter cannot decide the outcome. One has the code "KREN" and no note. The other has the code "ROZ1" and the note "KRENTENBOL". With the notes left out, the text "KREN" has to list only the first. A search that ignored the setting would give both "KREN" and "ROZ1", and the comparison with the single expected code would fail.

That first half alone has a hole: "ROZ1" might be missing because its note was never stored or could never be found. So the same test turns the notes on and searches for "KRENTEN", which is longer than the code "KREN" and can match only the note. The expected result is "ROZ1" alone. Together the two halves show that the product can be found through its note, and that it stays away when notes are not asked for.

I use a different text for the second search on purpose. Repeating "KREN" with the notes on would be a neat symmetry, but whether the controller searches again when it is handed an unchanged text still has to be checked, and this test should not rest on that. Both texts also stand at the start of what they must match, and I write code, note and search text in capitals, so the case depends neither on matching in the middle of a word nor on ignoring case.

There is one assumption that I accept here: a search without notes looks at the product code. The name of the existing case speaks of a search that takes in the notes, so other fields are probably searched anyway, and the code is the obvious one. If that turns out to be wrong, the new test will say so at its first assertion, and the expectation has to be settled then rather than weakened.

The setting needs care because it may well outlive the view. The new case sets it to false explicitly before its first search, so it does not depend on whatever state it finds. It turns the notes on only just before the second search, and a finally block sets it back to false even when that assertion fails. A failure here should not change what a later test sees.

In the add-row test, the last step types "Volkorenbrood" in the description cell and checks that the entity found earlier has changed. That proves the edit reached the right entity, but a cell edit that also stored a second product would go unnoticed, because no check follows the description. Counting again and requiring `before + 1`, the starting count plus the one product added, closes that. Typing two cells of one row must still mean one product.

All these checks read the same grid in the same manner, and the lookup with `Find` and `Single` is written out in full in each test. I put it in one small method and keep its remark about requiring exactly one grid. Reading a column becomes a second method that returns an array. The array is essential for `own`: a lazy sequence would be evaluated only at the comparison, after the grid had been reloaded, and would then compare the grid with itself.

There is a trap in sharing the column reading. The product check drops rows without a code, because an empty add-row may be present, while the phone check compares every row. If the common method dropped empty cells, an extra blank phone row would start to pass. So `Texts` keeps nulls, and only `Codes`, built on top of it, leaves them out. The comparison with "RG01" and the one with "06-12345678" stay exactly as strict as they are.

In the add-row test I leave the variable typed as `DataGridView`. That test indexes the last row through the base type and casts to `UltraGrid` where it needs `All`, so the two types probably expose different row collections, and changing the declared type could change which row receives "BR01". The search test has no such need and can hold an `UltraGrid` directly, which spares it the cast. Only the tests change; the views and controllers are used as they stand.

@@ -34,6 +34,33 @@
 		}
 
 		/// <summary>
+		/// The grid of a view. Find searches every nested control. Single requires exactly one
+		/// UltraGrid named "grid".
+		/// </summary>
+		private static UltraGrid Grid(Control view)
+		{
+			return view.Controls.Find("grid", true).OfType<UltraGrid>().Single();
+		}
+
+		/// <summary>
+		/// A snapshot of one column, in row order. An empty cell gives null and is kept, so that a
+		/// stray row shows up in a comparison.
+		/// </summary>
+		private static string[] Texts(UltraGrid grid, string column)
+		{
+			return grid.Rows.All.Select(r => (string) r.Cells[column].Value).ToArray();
+		}
+
+		/// <summary>
+		/// The product codes in the grid, without the rows that have no code, such as an empty
+		/// add-row.
+		/// </summary>
+		private static string[] Codes(UltraGrid grid)
+		{
+			return Texts(grid, "Code").Where(c => c != null).ToArray();
+		}
+
+		/// <summary>
 		/// The company's ID is put straight into the query text. ToArray gives a new snapshot on
 		/// each call.
 		/// </summary>
@@ -51,9 +78,7 @@
 			var view = app.BootStrapper.CreateView<IProductsView>();
 			using (AppDataContextFixture.Show((Control) view))
 			{
-				// Find searches every nested control. Single requires exactly one UltraGrid named
-				// "grid".
-				DataGridView grid = ((Control) view).Controls.Find("grid", true).OfType<UltraGrid>().Single();
+				DataGridView grid = Grid((Control) view);
 				// What typing a code into the add-row under the products and leaving the cell does.
 				grid.Rows[grid.Rows.Count - 1].Cells["Code"].Value = "BR01";
 
@@ -65,6 +90,8 @@
 				// This is the same entity as found above. Editing the row's cell must change it
 				// without any explicit save.
 				Assert.Equal("Volkorenbrood", added.Description);
+				// Typing in a second cell of the row must not store a second product.
+				Assert.Equal(before + 1, Products(app.CompanyProfile).Length);
 			}
 		}
 
@@ -83,7 +110,7 @@
 			var view = app.BootStrapper.CreateView<IProductsView>();
 			using (AppDataContextFixture.Show((Control) view))
 			{
-				DataGridView grid = ((Control) view).Controls.Find("grid", true).OfType<UltraGrid>().Single();
+				UltraGrid grid = Grid((Control) view);
 				view.NotesEnabled = true;
 				try
 				{
@@ -93,11 +120,44 @@
 
 					// Rows without a code, such as an empty add-row, are dropped before the
 					// comparison. Exactly one code must remain.
-					Assert.Equal(new[] { "RG01" }, ((UltraGrid) grid).Rows.All.Select(r => (string) r.Cells["Code"].Value).Where(c => c != null));
+					Assert.Equal(new[] { "RG01" }, Codes(grid));
 				}
 				finally
 				{
 					// The setting is reset even if the assertion fails.
+					view.NotesEnabled = false;
+				}
+			}
+		}
+
+		[Fact]
+		public void A_search_that_leaves_out_the_notes_lists_no_product_for_its_note()
+		{
+			Session session = DataContext.Session;
+			session.ExecTransactionally(TransactionMode.Default, delegate {
+				var create = session.GetService<CreationService>();
+				create.Product(app.CompanyProfile, "KREN");
+				// The note begins with the other product's code, so one search text fits both.
+				create.Product(app.CompanyProfile, "ROZ1").Notes = "KRENTENBOL";
+			});
+			var view = app.BootStrapper.CreateView<IProductsView>();
+			using (AppDataContextFixture.Show((Control) view))
+			{
+				UltraGrid grid = Grid((Control) view);
+				view.NotesEnabled = false;
+				view.Controller.OnSearchChanged("KREN", false);
+				Assert.Equal(new[] { "KREN" }, Codes(grid));
+
+				// With the notes taken in, the other product is found by its note. It was thus
+				// the setting that kept it out above.
+				view.NotesEnabled = true;
+				try
+				{
+					view.Controller.OnSearchChanged("KRENTEN", false);
+					Assert.Equal(new[] { "ROZ1" }, Codes(grid));
+				}
+				finally
+				{
 					view.NotesEnabled = false;
 				}
 			}
@@ -117,8 +177,11 @@
 			// The phone numbers of the company screen, in their group while it is collapsed.
 			using (var view = (PhoneNumbersControl) app.BootStrapper.CreateView<IPhoneNumbersView>())
 			{
-				var grid = view.Controls.Find("grid", true).OfType<UltraGrid>().Single();
+				UltraGrid grid = Grid(view);
 				view.Controller.LoadPhoneNumbers(app.CompanyProfile.PhoneNumbers);
+				// Without the first company's rows in the grid, the switch would prove nothing.
+				string[] own = Texts(grid, "Number");
+				Assert.Contains("030-7654321", own);
 				// A number of the first company is selected first. Reloading must then replace the
 				// rows despite that selection.
 				view.Controller.SelectedPhoneNumber = app.CompanyProfile.PhoneNumbers.Cast<PhoneNumber>().First();
@@ -126,7 +189,13 @@
 				view.Controller.LoadPhoneNumbers(other.PhoneNumbers);
 
 				// Only the second company's single number may remain, in this exact sequence.
-				Assert.Equal(new[] { "06-12345678" }, grid.Rows.All.Select(r => (string) r.Cells["Number"].Value));
+				Assert.Equal(new[] { "06-12345678" }, Texts(grid, "Number"));
+
+				// Switching back, again with a number selected, must bring back the first
+				// company's rows and nothing else.
+				view.Controller.SelectedPhoneNumber = other.PhoneNumbers.Cast<PhoneNumber>().First();
+				view.Controller.LoadPhoneNumbers(app.CompanyProfile.PhoneNumbers);
+				Assert.Equal(own, Texts(grid, "Number"));
 			}
 		}
 	}
